The factory can build a data wrapper only from a file path or from a complete byte array. When the content sits in a stream, such as an embedded resource or one section of a larger file, every caller has to copy it into an array or a temporary file first, and must get partial reads right on its own. Let CreateData accept a stream, taking either everything that remains or an exact number of bytes. The stream must stay open for its owner, and one that ends before the requested number must raise an error rather than yield truncated data. Existing calls keep working as they do.

CreateData has two forms today. One hands a file path to the XRDataWrapper constructor, the other hands it a byte array. Both are all or nothing: there is no way to say "this part", and no way to give it content that is neither a file on disk nor already an array. The header comment says the same thing, that data wrappers come from either a file path or a byte array.

The gap shows when the content arrives as a Stream. A caller then has to write the copying code itself before it can use the factory. That is short but easy to get wrong, because Stream.Read may return fewer bytes than it was asked for. A caller who reads once and passes the array on gets a wrapper over an array whose tail is still zeros, and nothing in CreateData can notice, since an array of the right length looks fine. Putting the reading next to the wrapper construction means it is written correctly once.

I want two forms, because there are two distinct situations. If the stream holds only the data, the natural request is everything from the current position to the end. If the data is one section of a larger stream, reading to the end would swallow whatever follows, so the caller has to state how many bytes belong to it. Folding both into one method with a special count value would hide that difference, so I prefer two overloads that differ by the count parameter.

Both end up calling the byte array form, so there is still one place that turns bytes into an XRDataWrapper. The alternative that the code suggests is to spool the stream into a temporary file and use the path form, but that brings in cleanup and a question about when the wrapper is finished with the file. Buffering in memory avoids both. The cost is that the whole content is held in memory, which the existing array form already asks of its callers. For the first form, Stream.CopyTo into a MemoryStream does the work; for the second, a small private helper loops until the block is full.

Take a stream holding the bytes 01 02 03 04 05, positioned at 1. Under the present lines, passing it to CreateData does not compile, because only string and byte[] are accepted. With the new overloads, the form without a count builds the wrapper from 02 03 04 05 and leaves the position at 5. Asking for 2 bytes builds it from 02 03 and leaves the position at 3, so the caller can go straight on to the next section.

Asking that same stream for 6 bytes has to fail. The helper gets 4 bytes, then a read that returns 0, and throws EndOfStreamException with the text "Expected 6 bytes of data but the stream ended after 4." I would rather have that than a short wrapper, since truncated content would probably surface much later and far from its cause. A count of 0 gives an empty array without touching the stream. A negative count fails when the array is allocated, before anything is read. Neither form disposes the stream, because the factory did not open it, and the comments on the overloads should say so.

Existing calls are unaffected. A string or byte[] argument still binds to the same method with the same body, and a bare null was already ambiguous between those two. The tests build a DeviceFactory directly from a plugin loader, so they can reach the new overloads without any change to that setup. Code that holds the factory through its interface probably needs the same members declared there before it can use them; that still has to be checked and is a separate step.

Tests should pin down the start at the current position, the position after a counted read, the stream still being readable afterwards, and the exception when it runs short. The most valuable one uses a stream that returns a single byte per Read call, because that is where a naive version breaks. The header comment also has to mention streams, or it would be wrong once the overloads exist.

@@ -3,9 +3,11 @@
  * methods pass their arguments unchanged to one DeviceServicesFactory, which the constructor
  * creates. CreateDevice also asks the plugin loader for a branding set and an extender that fit
  * the given device wrapper, and combines all three into a Device. Data wrappers are built
- * directly, from either a file path or a byte array.
+ * directly, from a file path, a byte array or a stream. A stream is read either to its end or
+ * for an exact number of bytes.
  */
 using System;
+using System.IO;
 using WelroLio.Core.Config;
 using XRite.DeviceServices;
 
@@ -64,9 +66,50 @@
             return new XRDataWrapper(filePath);
         }
 
+        /// <summary>
+        /// Takes everything from the stream's current position to its end. The stream is left
+        /// open, so the caller stays responsible for disposing it.
+        /// </summary>
+        public IXRDataWrapper CreateData(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return CreateData(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly <paramref name="count"/> bytes from the stream's current position and
+        /// leaves the stream open, positioned right after them. Throws an
+        /// <see cref="EndOfStreamException"/> if the stream ends too early.
+        /// </summary>
+        public IXRDataWrapper CreateData(Stream stream, int count)
+        {
+            return CreateData(ReadBlock(stream, count));
+        }
+
         public IXRDataWrapper CreateData(byte[] data)
         {
             return new XRDataWrapper(data);
         }
+
+        private static byte[] ReadBlock(Stream stream, int count)
+        {
+            var block = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                // A single read may return fewer bytes than requested, even before the end.
+                var read = stream.Read(block, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes of data but the stream ended after {1}.", count, filled));
+                }
+                filled += read;
+            }
+            return block;
+        }
     }
 }
